BlockMap weighs every vote a block has ever received equally, so on a long capture its verdicts stop following the picture. A bar that appears after many scrolled frames takes at least as long again to be recognised as fixed, and a bar that disappears keeps its area masked long after real content has returned. Verdicts and the side border measurement should rest on a block's recent votes. Short captures must give the same results as today, and frames that say nothing about a block must not make it forget. The public members keep their signatures.

The verdict on a block comes from three per-block integers, _reference, _content and _dynamic, which ClassifyBlocks only ever increments. A block is fixed when its reference and dynamic votes together reach MinBlocks and exceed twice its content votes. That ratio is sensible, but it is taken over the whole life of the map, so the evidence needed to change a verdict grows with the number of votes already cast.

Take a block that shows moving content for 50 frames and then ends up under a bar that stays put, gaining a reference vote on each following frame. Under the present lines the test needs votes > 100, so the block becomes fixed only on the 101st reference vote. After 300 content votes it needs 601. The second route to fixed, through _stationary, does not help, because it demands at most one content vote and that counter never goes down.

The opposite case is just as slow. A block under a bar for 300 votes stays fixed while 300 > 2 * content holds, so it takes 150 content votes before the verdict falls. Until then the block stays in the mask, and the second pass turns its Similar and diff pixels into Empty although they are real content.

What I want is the same ratio over a bounded number of recent votes. I settle on 32 votes per block, because there are three kinds of vote plus "no vote", which fit in two bits, and 32 of them fill one ulong exactly. Casting a vote shifts the history left by two bits and puts the new vote at the bottom. The vote that falls off the top is read first, so its counter can be taken down.

With that, the first example changes like this. After 50 content votes the history holds 32 of them. After n reference votes it holds n reference and 32 - n content, and n > 2 * (32 - n) first holds at n = 22, so the block is fixed on the 22nd vote and not the 101st. In the second example the block holds 32 reference votes when the bar goes. At 10 content votes 22 > 20 still holds, at 11 it is 21 > 22 and fails, so the block is released after 11 votes and not 150.

The window has to count votes, not frames. When a frame matches both in place and at the shift, every pixel is Horizontal and the block gains no vote at all, which is what happens when the user pauses and the picture is identical. If each frame aged the history, a pause of 32 frames would wipe out everything learnt about a bar. So a block that casts no vote keeps its history untouched, and the age of a vote is measured by the votes of that same block.

This also gives a clean promise for short captures. Until a block casts its 33rd vote, the slot pushed out is always empty, no counter goes down, and the counts equal those of today. A block with 10 reference and 3 content votes is fixed before and after, since 10 > 6. Results can differ only for blocks with more votes than the window holds.

I consider two simpler ways and drop both. Halving all counters now and then is cheap, but the verdict would depend on where in the cycle a change happens, and integer halving turns a single content vote into zero, which matters to a rule that asks for at most one. Clamping each counter at a maximum is worse: once both sides reach the cap, the ratio can never be satisfied again. An exact window has neither flaw, and its cost is one extra ulong per block, about 1 MB for a 1920×1080 frame with its 129600 blocks.

MeasureBorderWidth reads the same counters, so it has to move along. It treats a block as border-like when it is fixed or has at least two reference plus dynamic votes, and today two such votes from the start of a capture count forever. A block with 2 early reference votes followed by 32 content votes is still border-like under the present lines. With the window those two votes are gone, the count is 0, and the block no longer marks its column. The thresholds in that scan stay as they are; only the meaning of a count changes.

While I am in the voting step, its local names need sorting out, because they work against the reader. The local array content feeds _reference, the local reference feeds _dynamic, and differentPixels feeds _content. Since a vote now becomes a value handed to the history, one place has to decide which vote a block casts. I gather the per-frame counts into a small tally whose arrays are named after what the pixels do, and let it return the vote. The priority order and the MinBlocks threshold carry over exactly: changed pixels first, then pixels that stay in place together with credited sources, then unexplained ones.

The stationary rule keeps its form: it adds the Manhattan length of the shift while no pixel in the block changes, and compares the sum with the smaller frame side. Its limit of one content vote now applies to the window, so a block that had moving content long ago can qualify again once later votes have replaced it. That fits the intent, and HasTexture still guards it. I move this logic together with the voting into a step of its own, which ClassifyBlocks calls before ApplyBiasMask, because the mask has to be built from the fresh _fixed values.

The price is less inertia. A block that is truly content but collects 22 reference or dynamic votes among its last 32, for instance because the shift is estimated wrongly over a long stretch, becomes fixed sooner than it would with a long content record behind it. It still takes more than two thirds of the recent votes, and the verdict corrects itself at the same speed, so I accept that.

On the caller side, ImageAligner takes a BlockMap in its constructor and keeps it in its mask field, and nothing about that has to change. Blocks can lose their fixed state today as well, so a consumer already has to cope with a mask that shrinks; it now probably happens earlier in a long capture. Whether the aligner stores earlier mask results of its own still has to be checked.

Tests should pin the boundaries. Fifty content votes followed by reference votes must leave a block unmasked at 21 and mask it at 22, in a layout where no enclosing pocket interferes. A long run of reference votes followed by content must still be masked at 10 content votes and free at 11. A run of more than 32 identical frames in between must change neither number. Finally, a sequence in which no block casts more than 32 votes should give the same classes, returned blocks and border widths as the present code.

@@ -2,10 +2,10 @@
  * Tracks which 4×4-pixel blocks of a series of same-sized luma frames stay put while the rest of
  * the picture scrolls. ClassifyBlocks is the per-frame step. It labels every pixel by comparing
  * the current frame with the previous one both in place and at the scroll shift, and it adds
- * per-block votes to counters that persist across calls. It then recomputes the fixed and masked
- * block sets and rewrites the pixel labels into the public codes. MeasureBorderWidth, FindRegions
- * and GetContentBounds only read that accumulated state, so they reflect just the frames already
- * passed to ClassifyBlocks.
+ * per-block votes to histories that persist across calls but hold only the latest votes of each
+ * block. It then recomputes the fixed and masked block sets and rewrites the pixel labels into the
+ * public codes. MeasureBorderWidth, FindRegions and GetContentBounds only read that state, so they
+ * reflect just the frames already passed to ClassifyBlocks, with old votes giving way to new ones.
  */
 using System;
 using System.Collections.Generic;
@@ -59,14 +59,28 @@
         private const byte ClassDynamicDiff = 7;
 
         /// <summary>
-        /// Per-block vote counters that are only ever incremented, so they accumulate over every
-        /// ClassifyBlocks call made on this map.
-        /// </summary>
-        private readonly int[] _reference;
-        private readonly int[] _content;
-        private readonly int[] _dynamic;
-        /// <summary>
-        /// _fixed is rebuilt from the counters on each call. _masked is _fixed plus the enclosed
+        /// Number of votes remembered per block. Each vote takes VoteBits bits, so a full history
+        /// fills one ulong exactly: 32 * 2 = 64.
+        /// </summary>
+        private const int VoteWindow = 32;
+        private const int VoteBits = 64 / VoteWindow;
+
+        /// <summary>
+        /// What a block says about itself in one frame. The codes must fit in VoteBits bits, and
+        /// VoteNone must stay 0 because it also marks the unused slots of a history.
+        /// </summary>
+        private const byte VoteNone = 0;
+        private const byte VoteContent = 1;
+        private const byte VoteReference = 2;
+        private const byte VoteDynamic = 3;
+
+        /// <summary>
+        /// The latest votes of every block. Older votes drop out, so a verdict can follow a bar
+        /// that appears or disappears late in a long series of frames.
+        /// </summary>
+        private readonly VoteHistory _votes;
+        /// <summary>
+        /// _fixed is rebuilt from the votes on each call. _masked is _fixed plus the enclosed
         /// pockets added by ApplyBiasMask.
         /// </summary>
         private readonly bool[] _fixed;
@@ -87,9 +101,7 @@
             _blocksWidth = (width + Block - 1) >> Shift;
             _blocksHeight = (height + Block - 1) >> Shift;
             int length = _blocksWidth * _blocksHeight;
-            _reference = new int[length];
-            _content = new int[length];
-            _dynamic = new int[length];
+            _votes = new VoteHistory(length);
             _fixed = new bool[length];
             _masked = new bool[length];
             _stationary = new int[length];
@@ -126,16 +138,7 @@
         {
             int width = Width, height = Height;
             byte[] currentLuma = current.Luma, previousLuma = previous.Luma;
-            int count = _fixed.Length;
-            var content = new int[count];
-            var reference = new int[count];
-            var differentPixels = new int[count];
-            var identicalPixels = new int[count];
-            var inverse = new int[count];
-            var changedPixels = new int[count];
-            // center is the Manhattan length of the shift and feeds _stationary. limit is the
-            // smaller frame side in pixels.
-            int center = Math.Abs(shift.X) + Math.Abs(shift.Y), limit = Math.Min(width, height);
+            var tally = new FrameTally(_fixed.Length);
 
             for (int y = 0; y < height; y++)
             {
@@ -149,14 +152,14 @@
                     byte current8 = currentLuma[index];
                     // Luma values within 4 of each other count as the same throughout this class.
                     bool unchanged = Math.Abs(current8 - previousLuma[index]) <= 4;
-                    if (!unchanged) changedPixels[blockIndex]++;
+                    if (!unchanged) tally.Changed[blockIndex]++;
                     byte classification;
                     // The source position falls outside the frame, so only the in-place comparison
                     // is available.
                     if (verticalOutside || sourceX < 0 || sourceX >= width)
                     {
                         classification = unchanged ? ClassAmbiguousSimilar : ClassStaticDiff;
-                        if (!unchanged) differentPixels[blockIndex]++;
+                        if (!unchanged) tally.Moved[blockIndex]++;
                     }
                     else if (Math.Abs(current8 - previousLuma[sourceRow + sourceX]) <= 4)
                     {
@@ -165,12 +168,12 @@
                         if (unchanged)
                         {
                             classification = ClassHorizontal;
-                            inverse[blockIndex]++;
+                            tally.MatchedBoth[blockIndex]++;
                         }
                         else
                         {
                             classification = ClassVertical;
-                            differentPixels[blockIndex]++;
+                            tally.Moved[blockIndex]++;
                         }
                     }
                     else if (unchanged)
@@ -179,50 +182,34 @@
                         // in place. A textured, unchanged source pixel credits the block that
                         // holds the source, not this block.
                         classification = ClassBias;
-                        identicalPixels[blockIndex]++;
+                        tally.StayedInPlace[blockIndex]++;
                         int sourceIndex = sourceRow + sourceX;
                         if (Math.Abs(currentLuma[sourceIndex] - previousLuma[sourceIndex]) <= 4 && HasGradient(currentLuma, width, height, sourceX, sourceY))
                         {
-                            content[(sourceY >> Shift) * _blocksWidth + (sourceX >> Shift)]++;
+                            tally.SourceStayed[(sourceY >> Shift) * _blocksWidth + (sourceX >> Shift)]++;
                         }
                     }
                     else
                     {
                         // The pixel changed and does not match its source. If the source itself is
                         // unchanged and textured it is DynamicDiff; otherwise it is Similar and
-                        // feeds this block's local reference count.
+                        // counts as unexplained in this block.
                         if (Math.Abs(currentLuma[sourceRow + sourceX] - previousLuma[sourceRow + sourceX]) <= 4 && HasGradient(currentLuma, width, height, sourceX, sourceY))
                         {
                             classification = ClassDynamicDiff;
-                            content[(sourceY >> Shift) * _blocksWidth + (sourceX >> Shift)]++;
+                            tally.SourceStayed[(sourceY >> Shift) * _blocksWidth + (sourceX >> Shift)]++;
                         }
                         else
                         {
                             classification = ClassSimilar;
-                            reference[blockIndex]++;
+                            tally.Unexplained[blockIndex]++;
                         }
                     }
                     classes[index] = classification;
                 }
             }
 
-            for (int blockIndex = 0; blockIndex < count; blockIndex++)
-            {
-                // Only one counter gains a vote per block per frame, in priority order: changed
-                // pixels win, then unchanged pixels, then Similar pixels.
-                if (differentPixels[blockIndex] >= MinBlocks) _content[blockIndex]++;
-                else if (identicalPixels[blockIndex] + content[blockIndex] >= MinBlocks) _reference[blockIndex]++;
-                else if (reference[blockIndex] >= MinBlocks) _dynamic[blockIndex]++;
-                // With an 800×600 frame scrolled by 50 pixels per frame, an unchanged block
-                // reaches limit 600 after 12 frames. The cap keeps the sum from overflowing.
-                _stationary[blockIndex] = changedPixels[blockIndex] == 0 ? Math.Min(_stationary[blockIndex] + center, int.MaxValue / 2) : 0;
-                int votes = _reference[blockIndex] + _dynamic[blockIndex];
-                // A block is fixed if its reference and dynamic votes reach 2 and outnumber twice
-                // its content votes. It is also fixed if it stayed unchanged over a full frame's
-                // worth of scrolling, has at most one content vote and is textured.
-                _fixed[blockIndex] = votes >= MinBlocks && votes > 2 * _content[blockIndex]
-                    || _stationary[blockIndex] >= limit && _content[blockIndex] <= 1 && HasTexture(currentLuma, blockIndex);
-            }
+            UpdateFixedBlocks(tally, shift, currentLuma);
 
             // Must run before the remapping below, which reads the updated _masked.
             var suspected = ApplyBiasMask();
@@ -243,7 +230,7 @@
                         case ClassHorizontal:
                             // Inside a masked block, Horizontal pixels stay Text only if every
                             // pixel in that block was Horizontal.
-                            classes[index] = !dynamic || inverse[blockRow + (x >> Shift)] == BlockPixelCount(x, y) ? Text : Empty;
+                            classes[index] = !dynamic || tally.MatchedBoth[blockRow + (x >> Shift)] == BlockPixelCount(x, y) ? Text : Empty;
                             break;
                         case ClassAmbiguousSimilar:
                             // Pixels with no source become Photo unless they lie within one block
@@ -316,11 +303,12 @@
                 {
                     if (rowIsFixed[y]) continue;
                     int block = y * _blocksWidth + bx;
-                    // A block is quiet if it never gained a content vote or is fixed.
-                    if (_content[block] == 0 || _fixed[block]) quietRows++;
-                    // Only fixed blocks, or blocks with at least 2 reference plus dynamic votes,
-                    // mark the column as border-like.
-                    if (!_fixed[block] && _reference[block] + _dynamic[block] < MinBlocks) continue;
+                    // A block is quiet if it has no content vote among its latest votes or is
+                    // fixed.
+                    if (_votes.ContentVotes(block) == 0 || _fixed[block]) quietRows++;
+                    // Only fixed blocks, or blocks with at least 2 reference plus dynamic votes
+                    // among their latest votes, mark the column as border-like.
+                    if (!_fixed[block] && _votes.FixedVotes(block) < MinBlocks) continue;
                     found = true;
                     if (column >= limit) continue;
                     upper = Math.Min(upper, y);
@@ -588,6 +576,144 @@
             byte down = y < h - 1 ? luma[index + w] : luma[index];
             return Math.Abs(right - left) + Math.Abs(down - up) > 8;
         }
+
+        /// <summary>
+        /// Casts this frame's vote for every block and rebuilds _fixed from the remembered votes
+        /// and the stationary distance.
+        /// </summary>
+        private void UpdateFixedBlocks(FrameTally tally, Point shift, byte[] luma)
+        {
+            // distance is the Manhattan length of the shift and feeds _stationary. limit is the
+            // smaller frame side in pixels.
+            int distance = Math.Abs(shift.X) + Math.Abs(shift.Y), limit = Math.Min(Width, Height);
+            for (int block = 0; block < _fixed.Length; block++)
+            {
+                _votes.Cast(block, tally.VoteFor(block));
+                // With an 800×600 frame scrolled by 50 pixels per frame, an unchanged block
+                // reaches limit 600 after 12 frames. The cap keeps the sum from overflowing.
+                _stationary[block] = tally.Changed[block] == 0 ? Math.Min(_stationary[block] + distance, int.MaxValue / 2) : 0;
+                int fixedVotes = _votes.FixedVotes(block), contentVotes = _votes.ContentVotes(block);
+                // A block is fixed if its reference and dynamic votes reach 2 and outnumber twice
+                // its content votes. With a full history of 32 votes that takes 22 of them, since
+                // 22 > 20 but 21 < 22. It is also fixed if it stayed unchanged over a full frame's
+                // worth of scrolling, has at most one content vote and is textured.
+                _fixed[block] = fixedVotes >= MinBlocks && fixedVotes > 2 * contentVotes
+                    || _stationary[block] >= limit && contentVotes <= 1 && HasTexture(luma, block);
+            }
+        }
+
+        /// <summary>
+        /// Pixel counts per block for a single ClassifyBlocks call. The arrays are named after
+        /// what the pixels did; VoteFor alone decides which vote that amounts to.
+        /// </summary>
+        private sealed class FrameTally
+        {
+            /// <summary>
+            /// Pixels that differ from the previous frame in place, whatever the reason.
+            /// </summary>
+            public readonly int[] Changed;
+            /// <summary>
+            /// Changed pixels that match their scrolled source or have no source in the frame.
+            /// </summary>
+            public readonly int[] Moved;
+            /// <summary>
+            /// Pixels that match both in place and at the scroll shift, so they prove nothing.
+            /// </summary>
+            public readonly int[] MatchedBoth;
+            /// <summary>
+            /// Pixels that match in place but not at the scroll shift.
+            /// </summary>
+            public readonly int[] StayedInPlace;
+            /// <summary>
+            /// Textured, unchanged pixels that failed to show up where the scroll should have
+            /// taken them. They are credited to the block that holds the source.
+            /// </summary>
+            public readonly int[] SourceStayed;
+            /// <summary>
+            /// Changed pixels that neither comparison nor their source explains.
+            /// </summary>
+            public readonly int[] Unexplained;
+
+            public FrameTally(int length)
+            {
+                Changed = new int[length];
+                Moved = new int[length];
+                MatchedBoth = new int[length];
+                StayedInPlace = new int[length];
+                SourceStayed = new int[length];
+                Unexplained = new int[length];
+            }
+
+            /// <summary>
+            /// A block casts at most one vote per frame, in priority order: moved pixels win, then
+            /// pixels that stayed, then unexplained ones.
+            /// </summary>
+            public byte VoteFor(int block)
+            {
+                if (Moved[block] >= MinBlocks) return VoteContent;
+                if (StayedInPlace[block] + SourceStayed[block] >= MinBlocks) return VoteReference;
+                if (Unexplained[block] >= MinBlocks) return VoteDynamic;
+                return VoteNone;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the last VoteWindow votes of every block, plus a running count per kind of vote
+        /// so that reading a count never walks the history.
+        /// </summary>
+        private sealed class VoteHistory
+        {
+            private const int OldestShift = (VoteWindow - 1) * VoteBits;
+
+            /// <summary>
+            /// One packed history per block, with the newest vote in the lowest bits and the
+            /// oldest in the highest.
+            /// </summary>
+            private readonly ulong[] _recent;
+            private readonly int[] _content;
+            private readonly int[] _reference;
+            private readonly int[] _dynamic;
+
+            public VoteHistory(int length)
+            {
+                _recent = new ulong[length];
+                _content = new int[length];
+                _reference = new int[length];
+                _dynamic = new int[length];
+            }
+
+            public int ContentVotes(int block) => _content[block];
+            public int FixedVotes(int block) => _reference[block] + _dynamic[block];
+
+            /// <summary>
+            /// Adds a vote and drops the oldest one once the history is full. VoteNone leaves the
+            /// history alone, so a pause in scrolling does not make a block forget.
+            /// </summary>
+            public void Cast(int block, byte vote)
+            {
+                if (vote == VoteNone) return;
+                // Until the history is full the oldest slot is VoteNone, which Adjust ignores.
+                Adjust(block, (byte)(_recent[block] >> OldestShift), -1);
+                Adjust(block, vote, 1);
+                _recent[block] = (_recent[block] << VoteBits) | vote;
+            }
+
+            private void Adjust(int block, byte vote, int change)
+            {
+                switch (vote)
+                {
+                    case VoteContent:
+                        _content[block] += change;
+                        break;
+                    case VoteReference:
+                        _reference[block] += change;
+                        break;
+                    case VoteDynamic:
+                        _dynamic[block] += change;
+                        break;
+                }
+            }
+        }
     }
 
     /// <summary>
